OfflineAppGroup gives no sign of what happens to its list of apps. Removing an app before any list exists does nothing, new properties can silently drop an earlier list, and a ReplaceApps call that fails partway has already cleared the old apps. Someone asking why a group is empty has nothing to go on.

We want these operations to report what they did, with the group's label and a fitting severity, through a standard trace source that hosts reach as OfflineAppGroup.AppsTrace. It must be silent by default, and results and exceptions must stay as they are.

The group keeps its apps in one cached field, _apps, and several operations touch it: App adds, RemoveApp removes, ReplaceApps clears and refills, createApps makes the list on first need, and onPropertiesSet rebuilds it from the store. None of them leaves any trace. When a group turns out to be empty, that single outcome can come from quite different causes, and the code offers no way to tell them apart afterwards.

The worst case is ReplaceApps. It calls Clear and then AddRange, so the old apps are gone before the first new one is read. The argument is an IEnumerable, which may be a lazy sequence that throws while it is being walked. The exception reaches the caller, but nothing says that the group has already lost its former contents. That is the one situation here I consider an error, and it deserves a message naming the group.

Two quieter cases matter as well. RemoveApp uses a null-conditional call, so with no list it simply returns the group, exactly as it does after a real removal. And onPropertiesSet assigns whatever the new store yields, so a group that had a list ends up with null when the new properties have no entry under appsKay. Both are legitimate behaviour and I leave them alone, but both are surprising enough to report at Information level, while ordinary steps belong at Verbose.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it needs no logging dependency that this file does not already have. Plain Trace calls would be shorter, but they would reach every trace listener of the host with no level of their own, which is rude for a property-backed model class. I create the source with SourceLevels.Off, so nothing is written until somebody asks for it.

The source has to be reachable from code, because raising the level through a configuration file does not work the same way on every platform version. That makes AppsTrace a public static readonly field and a small addition to the public surface. One source for the whole class is enough, since each message starts with the group's label. Static state also suits onPropertiesSet, which the base class may well call while it is still constructing the object; a static field is ready by then.

Every message goes through one private helper that checks the switch first and only then reads Label(). With tracing off, the cost is a level check, and the store sees no extra reads. The label and the message are passed as format arguments rather than joined into the format string, so a label containing braces cannot upset the formatting. A null label becomes "(no label)". I assume that a missing label probably comes back as null, which is worth confirming for the property store.

In ReplaceApps I wrap only AddRange in a try block, after Clear. The catch reports the failure together with the exception's message and then uses a bare throw, so the caller gets the same exception with its stack trace kept. I considered copying the input into a list before clearing, which would protect the old apps, but that changes what the method leaves behind on failure. This work is about seeing what happens, not about altering it.

It is tempting to log how many apps arrive, but counting an arbitrary sequence means running it an extra time, and a lazy sequence may be costly or give different items on the second pass. So I report a number only when the argument is an ICollection, whose Count is available without enumeration. Otherwise the message says the number is unknown, which is also a fair statement for a null argument. The count is taken before Clear, so it describes the input as it was handed in.

That same spot exposes one more trap. If the argument is the group's own list object, Clear empties the very thing AddRange is about to read, and the group probably ends up empty with no exception at all. A reference comparison catches this cheaply, and I raise it as a Warning. It does not detect a lazy query built over the list; recognising that would require inspecting the sequence, so I accept the limit.

Take a group labelled "Tools" that has no list yet, and call RemoveApp on it. Today the call returns the group and nothing else happens. With the level at Information it still returns the group, and the source carries "Tools: Removal ignored: there is no list of apps yet." Now replace its apps with an array of two. At Verbose, three messages follow in order: the list is created, "Tools: Replacing apps; 2 given.", and "Tools: Apps replaced." The calls to Clear and AddRange are the same as before.

When a list does exist, RemoveApp says only that the removal was passed to the list. I don't want the message to claim that an app was removed, because whether Remove reports a match still has to be checked in the collection class. In onPropertiesSet I note whether a list existed just before the assignment, so that a dropped list can be told apart from a group that never had one. OfflineDomainPartition builds its groups with ToPropertiedCollection, so loading a partition may produce one such message per group, which is another reason to keep the normal case at Verbose.

Tests should attach a listener to AppsTrace and restore the level afterwards, since the field is shared. They should pin that nothing is emitted at the default level, that removal without a list yields one Information event, and that a sequence throwing on its second item yields an Error event while the very same exception reaches the caller. One more test should pass a lazy sequence at Verbose and check that tracing does not enumerate it an additional time.

@@ -6,6 +6,7 @@
  * the cached list from the store.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -17,6 +18,11 @@
 
     private PropertiedCollection<OfflineApp> _apps;
 
+    // Reports what happens to the list of apps in any group. Off until a host raises Switch.Level;
+    // messages then go to the listeners of this source.
+    public static readonly TraceSource AppsTrace =
+      new TraceSource(typeof(OfflineAppGroup).FullName, SourceLevels.Off);
+
     #endregion Properties
 
 
@@ -32,6 +38,7 @@
       createApps();
 
       _apps.Add(app);
+      traceApps(TraceEventType.Verbose, "App added.");
 
       return this;
     }
@@ -43,8 +50,16 @@
 
     public OfflineAppGroup RemoveApp(OfflineApp app)
     {
-      // Null-conditional, so removal before any app has been added is a no-op.
-      _apps?.Remove(app);
+      // Removal before any app has been added is a no-op. The trace is the only sign of it.
+      if (_apps == null)
+      {
+        traceApps(TraceEventType.Information, "Removal ignored: there is no list of apps yet.");
+
+        return this;
+      }
+
+      _apps.Remove(app);
+      traceApps(TraceEventType.Verbose, "Removal passed to the list of apps.");
 
       return this;
     }
@@ -55,8 +70,24 @@
       // list holds exactly the given apps.
       createApps();
 
+      traceReplacing(apps);
+
       _apps.Clear();
-      _apps.AddRange(apps);
+
+      try
+      {
+        _apps.AddRange(apps);
+      }
+      catch (System.Exception error)
+      {
+        // The old apps are already gone here, so the list may be empty or only partly filled.
+        traceApps(TraceEventType.Error,
+          "Replacing failed after the old apps were cleared: " + error.Message);
+
+        throw;
+      }
+
+      traceApps(TraceEventType.Verbose, "Apps replaced.");
 
       return this;
     }
@@ -66,6 +97,35 @@
       if (_apps == null)
       {
         _apps = new PropertiedCollection<OfflineApp>(Properties.New(appsKay));
+        traceApps(TraceEventType.Verbose, "List of apps created.");
+      }
+    }
+
+    private void traceApps(TraceEventType eventType, string message)
+    {
+      // Checked first, so the label is not read from the store while tracing is off.
+      if (AppsTrace.Switch.ShouldTrace(eventType))
+      {
+        AppsTrace.TraceEvent(eventType, 0, "{0}: {1}", Label() ?? "(no label)", message);
+      }
+    }
+
+    private void traceReplacing(IEnumerable<OfflineApp> apps)
+    {
+      if (ReferenceEquals(apps, _apps))
+      {
+        traceApps(TraceEventType.Warning,
+          "Replacing the list of apps with itself: it is cleared before it is read.");
+      }
+
+      if (AppsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        // Only a ready count is reported. Counting a lazy sequence would run it an extra time.
+        var counted = apps as ICollection<OfflineApp>;
+
+        traceApps(TraceEventType.Verbose, counted == null
+          ? "Replacing apps; the number given is unknown."
+          : "Replacing apps; " + counted.Count + " given.");
       }
     }
 
@@ -199,10 +259,26 @@
     protected override void onPropertiesSet()
     {
       base.onPropertiesSet();
+
+      var hadApps = _apps != null;
 
       // Null when the store has no entry under appsKay, which makes Apps() return the shared empty
       // list.
       _apps = Properties.Properties(appsKay)?.ToPropertiedCollection<OfflineApp>();
+
+      if (_apps != null)
+      {
+        traceApps(TraceEventType.Verbose, "List of apps read from the properties.");
+      }
+      else if (hadApps)
+      {
+        traceApps(TraceEventType.Information,
+          "The new properties have no list of apps: the earlier list is dropped.");
+      }
+      else
+      {
+        traceApps(TraceEventType.Verbose, "The properties have no list of apps.");
+      }
     }
 
     #endregion Propertied
